Auto skip in the masked text box raises InputEnd far more often than it should. Once the text reaches maxLength, every later key-up raises it again, including arrow keys, Shift and Home, for as long as the length stays the same. The mask check behaves the same way: every character typed into a full mask ends input, even when the mask rejects it. When a box uses both a mask and maxLength, one keystroke can end input twice. Hosts that move focus on InputEnd then jump fields unexpectedly. Auto skip should end input once for each key that changes the text and leaves the field full.

Auto skip is driven from two places. OnKeyPress lets the base MaskedTextBox take the character and then checks MaskFull. OnKeyUp checks whether Text.Length equals the lowercase maxLength property. Both tests look only at the current state of the field and not at whether the key changed anything. The comment above the OnKeyUp test says so directly: with maxLength 4, InputEnd fires on the key-up of the fourth character and again on every later key-up while the length stays 4. The MaskFull test has the same problem. A full mask stays full when the base rejects a character, so each further keypress raises InputEnd(true, true, Right, false) again.

This matters because InputEnd is how the hosting editor learns that input is finished. The editor wires InputEnd to its own OnEnd handler, and such a handler typically commits the value or moves to the next field. Take a user who fills a four-character field and then presses Left to fix a digit. Today the arrow key's key-up raises InputEnd again, so the user may be pushed out of the field they are trying to edit. Enter on a full field is also reported twice when focus stays in the box: ProcessCmdKey raises InputEnd, and the Enter key-up then meets the length test and raises it again. The same doubling happens when both a mask and maxLength are set. The key that fills the mask raises InputEnd in OnKeyPress, and its key-up raises it again in OnKeyUp.

The condition I want is that auto skip fires only for a key that changed the text and left the field full. For OnKeyPress this is easy, because the whole keystroke happens inside the override. I can capture Text in a local before base.OnKeyPress and compare it afterwards. A rejected character leaves Text unchanged and no longer ends input.

OnKeyUp is harder. A comparison against a snapshot taken in OnKeyDown looks natural, but auto-repeat breaks it. Holding a key produces several KeyDown calls and only one KeyUp. The last KeyDown would take its snapshot after the earlier repeats had already filled the field, so the key-up would see no change and the skip would be lost. I will compare against the text as it stood at the previous key-up instead, and keep it in a new private field. Every key-up refreshes this field, whether AutoSkip is on or not, so switching AutoSkip later cannot leave it stale. OnEnter seeds it with the current Text. That way a field that is entered already full does not skip on the first arrow key, which it does today. The existing m_strTempText field describes itself as text held before an erase, so I leave it alone rather than give it a new meaning.

For the double firing, the OnKeyPress branch copies the current Text into the same key-up snapshot just before it calls OnEnd. The key-up of that keystroke then sees no change and stays quiet. Setting the snapshot before OnEnd rather than after means a handler that rewrites Text during InputEnd is still measured from the text the key produced. The Enter case needs no change in ProcessCmdKey, because the key-up of Enter does not change the text and so no longer passes the length test.

I thought about a latch instead: raise InputEnd once when the field becomes full, and re-arm only when the length drops below maxLength. A latch would also stop the arrow-key repeats. But it would swallow a real edit: overtyping the last digit of a full four-character field would never end input again. With the text comparison, a key that changes "1234" into "1235" still raises InputEnd, as it does today. Only keys that change nothing are filtered out.

Here are two examples with maxLength 4. Starting from "123", typing 4 gives a key-up where Text is "1234" and the snapshot is "123". Both the current and the new code raise InputEnd, and the snapshot becomes "1234". Pressing Left next raises InputEnd again under the current code. Under the new code Text equals the snapshot, so nothing fires. For a mask that is already full, typing a character the mask refuses raises InputEnd under the current code. Under the new code Text is the same before and after base.OnKeyPress, so nothing fires.

There are some edge cases. Typing a character over an identical one leaves Text unchanged, so it no longer ends input. I think that is the right reading of a key that changed nothing. If code changes Text programmatically while the box has focus, the next key-up sees a difference from the snapshot and can skip if the length matches. That matches how the current code treats such a field. A maxLength of 0 still disables the length test, and an empty or blank mask still skips the MaskFull test. The m_bLostFocusByMouse handling in both branches stays as it is, so OnLeave reporting is unaffected.

Two comments have to be corrected. The OnKeyUp example currently promises repeated firing on every key-up. The OnKeyPress comment needs to say that a key which leaves the text unchanged does not end input again.

A test should pin down several things. Reaching maxLength by typing fires exactly once. A following arrow key-up does not fire. Backspace followed by retyping the last character fires again. Overtyping a different last character fires. A rejected character in a full mask does not fire. When the mask and maxLength coincide, the filling key fires once and not twice. Enter on a full field that keeps focus fires once.

@@ -77,6 +77,12 @@
 		/// MaxLength.
 		/// </summary>
 		private int m_maxLength = 0;
+		/// <summary>
+		/// Text as it stood at the last key-up, on entry, or when OnKeyPress last ended input.
+		/// OnKeyUp compares against it so the length-based skip fires only for a key that
+		/// changed the text.
+		/// </summary>
+		private string m_strKeyUpText = string.Empty;
 		#endregion
 
 
@@ -106,6 +112,8 @@
             // Prompt characters stay visible while the field is being edited.
             this.HidePromptOnLeave = false;
             this.m_bLostFocusByMouse = true;
+            // A field entered already full does not skip until a key changes its text.
+            this.m_strKeyUpText = this.Text;
             base.OnEnter(e);
         }
         /// <summary>
@@ -122,13 +130,18 @@
             // KeyPressEdit runs before the base processing and before the KeyPress event.
             if (KeyPressEdit != null) KeyPressEdit(e);
 
+            string strBefore = this.Text;
             base.OnKeyPress(e);
 
             // MaskFull is read after the base has taken the character, so the key that fills the
-            // last position ends input. An empty or blank mask skips this test.
-            if (this.AutoSkip && this.Mask.Trim().Length > 0 && this.MaskFull)
-            {
-                this.m_bLostFocusByMouse = false;
+            // last position ends input. A character the base rejects, or one that leaves the text
+            // as it was, does not end input again. An empty or blank mask skips this test.
+            if (this.AutoSkip && this.Mask.Trim().Length > 0 && this.MaskFull
+                && this.Text != strBefore)
+            {
+                this.m_bLostFocusByMouse = false;
+                // The key-up of this same key must not end input a second time.
+                this.m_strKeyUpText = this.Text;
                 this.OnEnd(true, true, DirectionEnum.Right, false);
             }
         }
@@ -144,9 +157,13 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (this.KeyUpEdit != null) KeyUpEdit(e);
-            // Example: with maxLength 4, InputEnd fires on the key-up of the fourth character. It
-            // fires again on every later key-up, an arrow key included, while the length stays 4.
-            if (this.AutoSkip && this.maxLength != 0 && this.Text.Length == this.maxLength)
+            // Example: with maxLength 4, InputEnd fires on the key-up of the fourth character.
+            // A later key-up that leaves the text as it was, an arrow key for example, does not
+            // fire it again; a key that changes the text while the length is 4 does.
+            string strText = this.Text;
+            bool bChanged = strText != this.m_strKeyUpText;
+            this.m_strKeyUpText = strText;
+            if (this.AutoSkip && bChanged && this.maxLength != 0 && strText.Length == this.maxLength)
             {
                 this.m_bLostFocusByMouse = false;
                 this.OnEnd(true, true, DirectionEnum.Right, false);
